The disk cache tests only ever put one real program in a folder, so nothing shows that several programs can share it without getting each other's assembly. Two other checks stop short. The unwritable-folder test never runs the program it receives. The purge test counts what is left but never proves that the stale assembly files are gone or that the surviving entry can still be loaded. A cache that hands back the wrong program, or keeps an unusable entry, could pass. Please cover these cases; no production behaviour should change.

The header says the first test uses two caches on one folder to act like two processes and runs the program loaded from disk. That is the strongest kind of check here, because it goes all the way to the output of the loaded assembly. It covers only one program, though, and the unwritable-folder and purge tests do not go that far. I want the same standard wherever a test claims that a program is usable.

The biggest gap is sharing. A real cache folder holds many programs, and the worst thing a disk cache can do is return a valid assembly that belongs to a different program. Suppose a fault in the store made every program land on one entry. With a single program in the folder, the first cache would still report one compile and one entry, and a second cache would still load the right thing. With two programs, the first cache should report (2, 2) for compiles and entries, while the faulty store would leave one entry and fail there.

Counts alone are not enough even with two programs. A second cache could report two disk hits and still have swapped the assemblies. So I run each loaded program and compare its `id` output with the `input` value of the steps I asked for. If the steps carry values A and B, the outputs must be A and B in that order; a mix-up gives B for A and fails on the first pass of the loop. This rests on `UniqueSteps` giving a different program on each call, which its name suggests and which is probably why it exists, but I should check it.

The same test can settle one more thing cheaply: a process that starts on a populated folder and then meets a program nobody has stored. After the two hits the second cache stands at (0, 2) for compiles and disk hits. One more unique program should bring it to one compile and three entries, which shows that a miss adds to the folder and does not replace what is there.

The unwritable-folder test asserts `IsSuccess` and a non-null `Runner`. That says an object came back, not that it works. If the failed write left a runner tied to a file that was never stored, both assertions would hold and the first execution would break. Keeping the steps in a local and executing the runner closes that: for an input value A the present lines accept any non-null runner, while the new ones accept only one that outputs A. I keep both existing assertions, since they give a clearer failure when compilation itself goes wrong.

The purge test expects 2 from `PurgeStaleEntries`, an `EntryCount` of 1 and no `OLD.meta.json`. It says nothing directly about the two `.dll` files. Whether `EntryCount` would notice a leftover assembly depends on what it counts, which still has to be checked in the store. A purge that deleted only the metadata would turn OLD into another orphan, so I check that `OLD.dll` and `ORPHAN.dll` are both gone. A second purge returning 0 then pins that one pass finishes the job and that the valid entry is never counted as stale.

The test name also promises that valid entries are kept, and a count of 1 is weak evidence for that. A new cache on the folder should find the entry made before the purge, so I expect no compile and one disk hit, and then the right output from running it. If the purge damaged that entry while leaving it countable, the present assertions could pass and these would not.

I considered a shared helper for running a loaded program, since the same execution line now appears in several tests. It would have to name the types of the steps and the runner, which these tests leave to `var`, and it would hide the comparison that matters most in each case. Repeating the line keeps each test readable on its own. I also thought about a test that corrupts a stored assembly, but the intended behaviour there is not stated in these tests, and I would rather not fix a contract by guessing.

No existing expectation is loosened, and only test code is involved. The header's last sentence describes just the first test as acting like two processes and running its program, so it needs rewording to cover all the tests that now do this.

@@ -2,8 +2,9 @@
  * Checks that the compiled-program cache can store compiled assemblies in a folder and load them
  * again, keep working when the folder cannot be written, and purge entries that are out of date.
  * Each test gets its own temporary folder, created when the instance is made and deleted on
- * Dispose. The first test uses two caches on one folder to act like two processes and runs the
- * program that was loaded from disk.
+ * Dispose. Where a test needs a later process, it makes another cache on the same folder. Each
+ * test also runs a program it got back and compares the output with the input value of its steps,
+ * so an assembly that is broken or belongs to another program is noticed.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Core.Compilation;
@@ -40,6 +41,32 @@
     }
 
     [Fact]
+    public void ProgramsSharingAFolderEachLoadTheirOwnAssembly()
+    {
+        var programs = new[] { CompiledProgramCacheTests.UniqueSteps(), CompiledProgramCacheTests.UniqueSteps() };
+        var first = new CompiledProgramCache(diskStore: new CompiledProgramDiskCacheStore(_dir));
+        foreach (var steps in programs)
+        {
+            Assert.True(first.GetOrCompile(steps).IsSuccess);
+        }
+        Assert.Equal((2, 2), (first.CompileCount, first.DiskEntryCount));
+
+        // Both come from disk, and each gives the value of its own steps, not of the other program.
+        var second = new CompiledProgramCache(diskStore: new CompiledProgramDiskCacheStore(_dir));
+        foreach (var steps in programs)
+        {
+            var loaded = second.GetOrCompile(steps);
+            var result = new CoreRuntime().ExecuteCompiled(new ActionExecutionPackage { Program = new() { Steps = steps } }, loaded.Runner!);
+            Assert.Equal(steps[0].InputParams["input"].Value, result.OutputVars!["id"]);
+        }
+        Assert.Equal((0, 2), (second.CompileCount, second.DiskHitCount));
+
+        // A program the folder does not hold yet is compiled and stored beside the others.
+        Assert.True(second.GetOrCompile(CompiledProgramCacheTests.UniqueSteps()).IsSuccess);
+        Assert.Equal((1, 3), (second.CompileCount, second.DiskEntryCount));
+    }
+
+    [Fact]
     public void AFolderThatCannotBeWrittenStillGivesTheCompiledProgram()
     {
         // The store is built on a real folder, which is then replaced by a file of the same name
@@ -49,18 +76,22 @@
         Directory.Delete(root);
         File.WriteAllText(root, "a file where the folder was");
 
-        var compiled = new CompiledProgramCache(diskStore: store).GetOrCompile(CompiledProgramCacheTests.UniqueSteps());
+        var steps = CompiledProgramCacheTests.UniqueSteps();
+        var compiled = new CompiledProgramCache(diskStore: store).GetOrCompile(steps);
 
-        // A failing disk write still returns the program compiled in memory.
+        // A failing disk write still returns the program compiled in memory, and it runs.
         Assert.True(compiled.IsSuccess);
         Assert.NotNull(compiled.Runner);
+        var result = new CoreRuntime().ExecuteCompiled(new ActionExecutionPackage { Program = new() { Steps = steps } }, compiled.Runner!);
+        Assert.Equal(steps[0].InputParams["input"].Value, result.OutputVars!["id"]);
     }
 
     [Fact]
     public void PurgeRemovesStaleEntriesAndKeepsValidOnes()
     {
         var store = new CompiledProgramDiskCacheStore(_dir);
-        Assert.True(new CompiledProgramCache(diskStore: store).GetOrCompile(CompiledProgramCacheTests.UniqueSteps()).IsSuccess);
+        var steps = CompiledProgramCacheTests.UniqueSteps();
+        Assert.True(new CompiledProgramCache(diskStore: store).GetOrCompile(steps).IsSuccess);
         // ORPHAN.dll has no metadata file; OLD has metadata with old format and codegen versions
         // and a fingerprint that matches nothing.
         File.WriteAllBytes(Path.Combine(_dir, "ORPHAN.dll"), [1]);
@@ -71,5 +102,16 @@
         Assert.Equal(2, store.PurgeStaleEntries());
         Assert.Equal(1, store.EntryCount);
         Assert.False(File.Exists(Path.Combine(_dir, "OLD.meta.json")));
+        Assert.False(File.Exists(Path.Combine(_dir, "OLD.dll")));
+        Assert.False(File.Exists(Path.Combine(_dir, "ORPHAN.dll")));
+        // One pass is enough: a second purge finds nothing stale.
+        Assert.Equal(0, store.PurgeStaleEntries());
+
+        // The entry that stayed can still be loaded by a new process and run.
+        var later = new CompiledProgramCache(diskStore: new CompiledProgramDiskCacheStore(_dir));
+        var loaded = later.GetOrCompile(steps);
+        Assert.Equal((0, 1), (later.CompileCount, later.DiskHitCount));
+        var result = new CoreRuntime().ExecuteCompiled(new ActionExecutionPackage { Program = new() { Steps = steps } }, loaded.Runner!);
+        Assert.Equal(steps[0].InputParams["input"].Value, result.OutputVars!["id"]);
     }
 }
